The hex conversions do not agree with each other. ColorToHex writes "FF0000", but HexToColor only takes seven characters starting with '#', so our own output falls back to white. A bad digit, as in "#12G456", silently becomes a zero channel although white is promised for failed input. IntToHex returns wrong text for negative numbers and for the very largest ints.

HexToColor should accept six digits with or without the '#', and give white whenever any digit is invalid. IntToHex should give correct digits for every int, with negatives in two's complement. All other results must stay as they are.

The class converts in both directions, so the natural expectation is that whatever one direction writes, the other can read. That does not hold today, for colours or for plain ints. I treat both as one problem, because the colour methods are built on the int methods and every flaw except the '#' mismatch comes from how single digits and their limits are handled.

The colour side is the easiest to see. ColorToHex joins three two-digit calls to IntToHex and, as its own comment says, leaves out the starting '#'. HexToColor enters its parsing branch only when the string starts with '#' and has length 7. Color.Red is therefore written as "FF0000", which has length 6 and no '#', and reading that back goes to the fallback, which the summary describes as white.

The second colour flaw is quieter. Once the prefix and length match, HexToColor trusts HexToInt for each pair, and HexToInt sets its result to 0 when it meets a character that is no hex digit. For "#12G456" the pairs are "12", "G4" and "56", so the present lines produce red 18, green 0 and blue 86. That is a plausible colour nobody asked for, while the summary promises white on failure.

I do not want to fix this by changing what HexToInt returns for bad input. It is public, and 0 for an unreadable string is something other code may rely on. An exception or a -1 would push the problem onto those callers, and -1 is also a legitimate value for eight digits. So the colour method has to check the digits itself before converting, and HexToInt keeps its answer.

To do that without a second copy of the character ranges, I want one small private lookup that turns a character into its value or -1. A constant string of the sixteen digits serves for reading through IndexOf and for writing through indexing. The comparisons with 48, 57, 65 and 70 and the offsets 48 and 55 then disappear, along with the comment that has to explain them. The lookup upper-cases its character, so HexToInt no longer needs to upper-case the whole string first.

IntToHex is the part I would rather rewrite than patch. Its loop compares hexint + 15 with a power of sixteen and subtracts only the bare digit from hexint each round, not the digit times its place value. For ordinary non-negative input this works: 255 gives "F", leaves 240, gives "F" again, leaves 225, and stops because 240 is not greater than 256. It is right, but only through that allowance of 15.

The allowance is also what breaks at the top of the range. With the usual unchecked arithmetic, int.MaxValue plus 15 wraps to a negative number, the loop condition is false at once, and the result is an empty string. The same happens for every value above 2147483632. Switching only the addition to long would cure this case but leave the negative numbers wrong.

For negatives the outcome depends on how far below zero the value lies. With -1, the sum is 14, so the loop runs once, the digit comes out as -1, and adding 48 gives character 47, a slash. With -20 the sum is -5 and the loop never runs, so the text is empty. Neither can be read back by HexToInt.

Reinterpreting the int as a uint settles both ends together. Taking the remainder by 16 and dividing by 16 until nothing is left needs no powers, no floating point and no allowance. Then int.MaxValue gives "7FFFFFFF" and -1 gives "FFFFFFFF". A do loop keeps the single "0" for zero, and 255 remains "FF". The digits still arrive lowest first, so the closing call to ReverseString stays exactly where it is.

Two's complement is the right form for negatives because HexToInt already leans that way. Eight digits of F add up to -1 once the multiplication wraps, as it does in an unchecked build. I would state that wrapping explicitly in HexToInt so that the round trip does not depend on a compiler setting. The power calculation itself I leave alone: replacing it with a running multiply by sixteen could alter what strings longer than eight digits give, and nothing here calls for that.

In HexToColor I strip one leading '#' if it is there, then require exactly six characters that are all hex digits. "FF0000" and "#FF0000" both give red 255, green 0 and blue 0, and "#12G456" now fails the check and takes the fallback. A string such as "##FF000" still has a '#' among its six remaining characters, so it is refused as well. I stay with six digits and do not invent meanings for other lengths.

One limit remains on the colour round trip. ColorToHex writes only R, G and B, so a translucent colour cannot come back with its alpha. Adding alpha to the output would change the text handed to existing callers: PlayerControl passes the result of ColorToHex, for example for Color.Red, straight into the display calls of the wrapper library, which probably expects six digits. I leave the output alone and say in the comment that it reads back as an opaque colour.

The comments need care, since some become false or too vague. The parameter text of HexToColor says the string begins with a '#', which will no longer be required. The returns text of IntToHex should mention the eight digits for negatives, because a caller who asks for a width of 2 with a negative value will probably receive all eight. Channel values from a Color are bytes, so ColorToHex never meets that case.

A test should pin both directions. For ints, 0, 10, 255, 256, int.MaxValue, -1 and int.MinValue should survive IntToHex followed by HexToInt, with the expected text checked for each, since a round trip alone could hide a matching mistake in both halves. For colours, "FF0000", "#ff0000" and "#FF0000" should agree, and "#12G456" and a five-digit string should give white. HexToInt("G4") should still be 0, which guards the behaviour I deliberately keep.

@@ -28,6 +28,36 @@
             return outStr;
         }
 
+        // Each digit stands at the index that equals its value.
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Looks up the value of one hex digit, upper or lower case
+        /// </summary>
+        /// <param name="digit">the digit</param>
+        /// <returns>0 to 15, or -1 if the char is no hex digit</returns>
+        private static int HexDigitValue(char digit)
+        {
+            return HexDigits.IndexOf(char.ToUpper(digit));
+        }
+
+        /// <summary>
+        /// Checks that a string holds nothing but hex digits
+        /// </summary>
+        /// <param name="hexstr">the string, without a starting '#'</param>
+        /// <returns>true if every char is a hex digit</returns>
+        private static bool IsHexString(string hexstr)
+        {
+            foreach (char digit in hexstr)
+            {
+                if (HexDigitValue(digit) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Converts a hex string into an int
         /// </summary>
@@ -36,25 +66,15 @@
         public static int HexToInt(string hexstr)
         {
             int a = 0;
-            // works with lower case hex strings
-            hexstr = hexstr.ToUpper();
-
             char[] chararray = hexstr.ToCharArray();
             for (int i = chararray.Length - 1; i >= 0; i--)
             {
-                if ((chararray[i] >= 48) && (chararray[i] <= 57))
+                int digit = HexDigitValue(chararray[i]);
+                if (digit >= 0)
                 {
-                    // Subtracting 48 turns '0'..'9' into 0..9. Below, subtracting 55 turns
-                    // 'A'..'F' into 10..15.
-                    a +=
-                        (chararray[i] - 48)
-                            * (int) Math.Pow(16, (chararray.Length - 1 - i));
-                }
-                else if ((chararray[i] >= 65) && (chararray[i] <= 70))
-                {
-                    a +=
-                        (chararray[i] - 55)
-                            * (int) Math.Pow(16, (chararray.Length - 1 - i));
+                    // Eight digits reach the sign bit, so "FFFFFFFF" wraps to -1.
+                    a = unchecked(a + digit
+                            * (int) Math.Pow(16, (chararray.Length - 1 - i)));
                 }
                 else
                 {
@@ -70,29 +90,21 @@
         /// Converts an int to a hex string
         /// </summary>
         /// <param name="hexint">the int</param>
-        /// <returns>converted hex string</returns>
+        /// <returns>converted hex string in upper case, without leading zeros; a negative int
+        /// gives the eight digits of its two's complement, which HexToInt reads back</returns>
         public static string IntToHex(int hexint)
         {
-            int laeuft = 1;
+            // As a uint, a negative value has its two's complement digits.
+            uint rest = unchecked((uint) hexint);
             string outStr = "";
 
-            // The +15 keeps the loop running while an unread digit remains, because hexint has
-            // only the lower digits subtracted.
-            while ((hexint + 15) > (Math.Pow(16, laeuft - 1)))
+            // Collects the lowest digit first; runs at least once, so 0 gives "0".
+            do
             {
-                int erg = (int) (hexint % Math.Pow(16, laeuft));
-                erg = (int) (erg / Math.Pow(16, laeuft - 1));
-                if (erg <= 9)
-                {
-                    outStr += (char) (erg + 48);
-                }
-                else
-                {
-                    outStr += (char) (erg + 55);
-                }
-                hexint -= erg;
-                laeuft += 1;
+                outStr += HexDigits[(int) (rest % 16)];
+                rest /= 16;
             }
+            while (rest > 0);
             return ReverseString(outStr);
 
         }
@@ -118,7 +130,7 @@
         /// <summary>
         /// Converts a hex string into a color, if failed select white
         /// </summary>
-        /// <param name="hexString">the hex string (begins with a #)</param>
+        /// <param name="hexString">six hex digits, with or without a starting '#'</param>
         /// <returns>the color</returns>
         public static System.Drawing.Color HexToColor(string hexString) 
         {
@@ -127,11 +139,19 @@
             int blue = 0;
             System.Drawing.Color aColor;
                 
-            if (hexString.StartsWith("#") && hexString.Length == 7)
+            string digits = hexString;
+            if (digits.StartsWith("#"))
             {
-                red = HexToInt(hexString.Substring(1, 2));
-                green = HexToInt(hexString.Substring(3, 2));
-                blue = HexToInt(hexString.Substring(5, 2));
+                digits = digits.Substring(1);
+            }
+
+            // HexToInt gives 0 for a bad digit, which would pass for a real channel value,
+            // so the digits are checked first.
+            if (digits.Length == 6 && IsHexString(digits))
+            {
+                red = HexToInt(digits.Substring(0, 2));
+                green = HexToInt(digits.Substring(2, 2));
+                blue = HexToInt(digits.Substring(4, 2));
                 aColor = System.Drawing.Color.FromArgb(red, green, blue);
             }
             else
@@ -147,7 +167,8 @@
         /// Converts a color into a hex string
         /// </summary>
         /// <param name="actColor">actual color</param>
-        /// <returns>the hes string without the starting '#'</returns>
+        /// <returns>the hex string without the starting '#'; HexToColor reads it back as an
+        /// opaque color</returns>
         public static string ColorToHex(System.Drawing.Color actColor) 
         {
             return IntToHex(actColor.R,2) + IntToHex(actColor.G,2) + IntToHex(actColor.B,2);
